The processing popup blocks all input and swallows the Android back button, and nothing except a call to Dismiss is meant to take it down. If a request never answers, the player is stuck and has to kill the app.

A caller should be able to give the popup a time limit in seconds, counted from when it is shown, and be told when the limit runs out, after the popup has been told to close. The limit must run while the game is paused, and a trip to the background must not use it up. The request itself is not cancelled. Callers that set no limit keep today's behaviour.

The popup is a blocking one by design. When it is created, ShowView puts an AndroidBackNoOpBehavior on it, so the back button does nothing, and then it calls popup.Show(). From then on the controller waits for someone to call the static Dismiss. That works as long as every request ends in some answer, but the constructor takes only a prefab name, so a caller has no way to say how long it is prepared to wait.

The callers make this a practical gap. The popup goes up around Facebook requests, currency and bundle purchases and level editor work, and most of these probably depend on a callback from a server or a platform SDK. If that callback never comes, Dismiss is never called. The controller is the natural place for the limit, because it knows when the popup is really up and when it goes away. A timer in each caller would have to rediscover both.

I make the limit opt-in through a second constructor that takes prefabName, timeLimit and onTimeout, and chains to the existing one. I do not want a default limit for everybody: a purchase may legitimately take long, and closing the popup under a caller that does not expect it would let the player start the same thing twice. Every existing caller passes only the prefab name, so _timeLimit stays at 0 for them, no timer is started, and the popup behaves as it does now.

The next question is when the clock starts. Counting from Present would include time spent on the presentation queue and time spent creating the view, when this popup is not blocking anybody yet. The trouble I want to cure begins when the popup is on screen, so the timer starts right after popup.Show(). As a consequence, a controller that is dismissed before its popup exists never has a timer, and its onTimeout is never called.

For the clock itself I use a small private MonoBehaviour, ProcessingTimer, placed on the popup's own game object with GetOrAddComponent, just as the back button behaviour is. The controller is a plain class and has no Update of its own. Having the timer live on the popup also means that it cannot outlive it: if the object is destroyed, the counting ends too. Popups may be reused, which GetOrAddComponent probably hints at, so Begin sets every field again and switches the component back on, and stopping switches it off instead of destroying it.

The choice of time source matters. Time.deltaTime is zero when the time scale is zero, so a paused game would never reach the limit. Time.unscaledDeltaTime solves that, but after the app returns from the background it can report the whole absence in one frame. That is exactly the situation of a login page or a store sheet, where the answer is probably about to arrive. I therefore cap each step at Time.maximumDeltaTime. The price is that very slow frames count for less than they last, so the limit can run somewhat long, which is the harmless direction.

Take a limit of 10 seconds and a request that never answers. At present that limit cannot be expressed at all, and the popup stays up with the back button dead. With the timer, _remaining starts at 10 and falls with every Update until it is no longer above zero; then the popup is hidden and onTimeout runs. Now suppose that 9.5 seconds remain, the player spends 30 seconds in another app, and maximumDeltaTime is 0.3. Uncapped, _remaining could drop to -20.5 and the popup would close on return. Capped, it drops to 9.2 and the request still has its chance.

When the limit is reached, I call Dismiss first and onTimeout second. The callback may well want to present another processing popup for a retry, and if the order were reversed, Dismiss would close that new one. Dismiss is safe here because a running timer means that this controller is still the current one: Close stops the timer before anything else, which covers both an ordinary Dismiss and replacement by a later Present, and OnViewDismiss stops it when the popup goes away by some other route. For the same reason, onTimeout cannot fire after the request has finished and dismissed the popup normally.

One limitation has to be stated plainly. The limit closes the popup but does not stop the request, which the controller knows nothing about. A late answer will still reach the caller, and its Dismiss will then find nothing to close, or will close whatever popup is current by that time. A caller that opts in has to expect this, so the header comment says that the request is not stopped.

Tests should pin down that a controller built with only a prefab name gets no timer, and that a limit of zero or less acts the same way. With a positive limit, the popup should be hidden and onTimeout called exactly once. A Dismiss or a replacing Present before the limit should keep onTimeout from being called. A callback that presents a new controller should find that controller still current afterwards, even once the old popup reports its dismissal. The pause and background cases probably need a play mode test, because they depend on the engine's clock.

@@ -3,7 +3,11 @@
  * any earlier one, and the static Dismiss closes the current one wherever it is - still queued,
  * being created, or shown. The Android back button is swallowed while it is up. Dismissal takes
  * ShowView off the presentation queue.
+ *
+ * A controller may be given a time limit, counted from the moment its popup is shown. When it runs
+ * out, the popup is closed and the caller is told; the request itself is not stopped.
  */
+using System;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -16,10 +20,22 @@
         private string _prefabName;
         private Popup _popup;
         private ViewLoadRequest _loadRequest;
+        private float _timeLimit;
+        private Action _onTimeout;
+        private ProcessingTimer _timer;
 
         public ProcessingViewController(string prefabName)
         {
             _prefabName = prefabName;
+        }
+
+        // Closes the popup once it has been up for timeLimit seconds, then calls onTimeout.
+        // A timeLimit of zero or less means no limit.
+        public ProcessingViewController(string prefabName, float timeLimit, Action onTimeout)
+            : this(prefabName)
+        {
+            _timeLimit = timeLimit;
+            _onTimeout = onTimeout;
         }
 
         public static void Present(ProcessingViewController controller, ViewPresentation type = ViewPresentation.Immediate)
@@ -50,11 +66,36 @@
                 popup.gameObject.GetOrAddComponent<AndroidBackNoOpBehavior>();
                 popup.SubscribeToViewEvents(this);
                 popup.Show();
+                if (_timeLimit > 0f)
+                {
+                    _timer = popup.gameObject.GetOrAddComponent<ProcessingTimer>();
+                    _timer.Begin(_timeLimit, OnTimeLimitReached);
+                }
             });
+        }
+
+        private void OnTimeLimitReached()
+        {
+            // Close first, so that the callback may present another one.
+            Dismiss();
+            if (_onTimeout != null)
+            {
+                _onTimeout();
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.enabled = false;
+                _timer = null;
+            }
         }
 
         private void Close()
         {
+            StopTimer();
             if (_popup != null)
             {
                 _popup.Hide();
@@ -82,6 +123,7 @@
                 Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             }
 
+            StopTimer();
             view.GetComponent<Popup>().UnsubscribeToViewEvents(this);
             _popup = null;
             if (_current == this)
@@ -91,5 +133,30 @@
         }
 
         #endregion
+
+        // Sits on the popup's own object, so it cannot outlive the popup.
+        private class ProcessingTimer : MonoBehaviour
+        {
+            private float _remaining;
+            private Action _onElapsed;
+
+            public void Begin(float seconds, Action onElapsed)
+            {
+                _remaining = seconds;
+                _onElapsed = onElapsed;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Unscaled, as the game may be paused behind the popup. Capped, so that time spent
+                // in the background does not use up the limit in a single frame.
+                _remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (_remaining <= 0f)
+                {
+                    _onElapsed();
+                }
+            }
+        }
     }
 }
